Card sales and refunds on this bank terminal go straight to the terminal even when the cashier has not signed in for the day. The only way to sign in is the manual menu entry, so a forgotten sign-in surfaces only as a rejected payment at the till, with nothing telling the operator why. Before a sale or refund, the terminal should be signed in automatically when it is not already. The operator should be told if that sign-in fails. The menu sign-in and its messages must behave as they do now.

Today the class has two unrelated paths into the terminal. The menu in SelectBankFunc sends service code 05 for sign-in and then reads the inherited ib_sign_in flag to tell the operator "签到成功。" or "签到失败". SelectCardPay and SelectCardRET simply forward to wf_mispos with 00 or 02 and the caller's flowNo. They never look at ib_sign_in, even though the class already depends on that flag after a 05 call. A cashier who skips the menu sign-in therefore sends a sale to a terminal that has not signed in. The terminal probably refuses it, and the operator gets no hint of the cause.

The flag is already the class's own record of sign-in state, so the natural fix is to consult it before a card transaction. If it is not true, the class runs the same 05 call the menu uses before the sale or refund goes out. For that I move the sign-in sequence out of the switch into a private SignIn helper. The menu's case "1" then calls the helper and keeps exactly the two messages it shows today. The sale and refund paths call it through a small CardTrans helper. Sale and refund differ only in the service code, so CardTrans takes that code as a parameter. Neither public method signature changes.

I considered a different reaction to a failed sign-in: stop the sale and return null instead of a Bank record. Callers probably expect the record that wf_mispos returns and may not check for null, so that would risk breaking them. Asking the operator with a yes/no dialog runs into the same problem on "no". I keep the return path unchanged instead. After an automatic sign-in attempt, the sale or refund is still handed to wf_mispos, and the caller receives whatever record it produces, as it does today. When sign-in fails, the operator now sees "签到失败" first, which explains the rejection that follows.

The automatic sign-in should not show "签到成功。" before every first sale, because that adds a click in the middle of checkout. SignIn therefore takes a showSuccess flag. The menu passes true, and CardTrans passes false. A failure is always reported, because that is the case the operator needs to know about.

The helper returns ib_sign_in == true rather than the field itself. The existing code compares the flag with == true, and that comparison compiles whether the field is a plain bool or a nullable one. In CardTrans I test ib_sign_in != true for the same reason, so a null value counts as not signed in.

Here is an example. A sale with sumCount 100.00, sumPay 0 and flowNo "000123" on a fresh instance where ib_sign_in is false. At present this makes one call, wf_mispos(100.00, 0, "00", "000123", …). With the change it first makes wf_mispos(0.0, 0.0, "05", "", …). If ib_sign_in is still not true afterwards, "签到失败" is shown. Either way, the same 00 call follows, and its record is returned. If ib_sign_in is already true, the sale makes exactly the single 00 call it makes today, so a signed-in till sees no difference. Refunds behave the same way with code 02.

The comment in SelectCardPay says zero amounts are passed only by the menu operations. That stops being true, because the automatic sign-in also sends 0.0m amounts, so I correct it. The header comment gains a sentence describing the automatic sign-in. The comment noting that this class never sets ib_sign_in moves into SignIn with the code it describes, and it stays accurate.

Some edge cases depend on wf_mispos. Whether sign-out (03) clears ib_sign_in still has to be checked in the base class. If it does not, a till that signed out through the menu would not be signed in again automatically, and the behaviour would fall back to today's. If the POS creates a new instance for every transaction and the flag starts out false, every sale probably triggers a sign-in first. That costs one terminal round trip, and the success message stays silent. Choice 5 remains unhandled, and the menu comment about it is still true.

A test should pin down three cases. With ib_sign_in true, a sale issues only the 00 call with the caller's amounts and flowNo. With the flag false, the 05 call comes first with zero amounts and an empty reference, then 00. A failed automatic sign-in shows the failure message and still returns the record from the 00 call. The menu sign-in should still show the success message on success, and the refund path should mirror the sale with 02.

@@ -2,7 +2,8 @@
  * Hands every card terminal operation to the inherited wf_mispos with a service code: 05 sign-in,
  * 03 sign-out, 06 reprint, 04 clean, 00 sale and 02 refund. The menu operations send no reference
  * number, while sale and refund pass the current flowNo. The terminal call and the returned Bank
- * record both come from wf_mispos.
+ * record both come from wf_mispos. Before a sale or refund the terminal is signed in automatically
+ * (05) when ib_sign_in is not true; a failed sign-in is reported, and the card call still goes out.
  */
 using System.Windows.Forms;
 using dotNetPOS.Libraries.Common;
@@ -31,17 +32,7 @@
             switch (sBank)
             {
                 case "1":   //签到
-                    wf_mispos(0.0m, 0.0m, "05", "", cashNo, cashierNo);
-                    // This class never sets ib_sign_in; the message relies on wf_mispos updating
-                    // it during the 05 call.
-                    if (ib_sign_in == true)
-                    {
-                        MsgBox.Show("签到成功。", "提示");
-                    }
-                    else
-                    {
-                        MsgBox.Show("签到失败", "提示");
-                    }
+                    SignIn(cashNo, cashierNo, true);
                     break;
                 case "2":   //签退
                     wf_mispos(0.0m, 0.0m, "03", "", cashNo, cashierNo);
@@ -68,9 +59,9 @@
         public Bank SelectCardPay(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
             Bank bank;
-            // Zero amounts are passed only by the menu operations; a sale always forwards the
-            // caller's total and already-paid amount.
-            bank = wf_mispos(sumCount, sumPay, "00", flowNo, cashNo, cashierNo);
+            // Zero amounts are passed only by the menu operations and the automatic sign-in; a
+            // sale always forwards the caller's total and already-paid amount.
+            bank = CardTrans(sumCount, sumPay, "00", flowNo, cashNo, cashierNo);
             return bank;
         }
         /// <summary>
@@ -86,8 +77,54 @@
         public Bank SelectCardRET(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
             Bank bank;
-            bank = wf_mispos(sumCount, sumPay, "02", flowNo, cashNo, cashierNo);
+            bank = CardTrans(sumCount, sumPay, "02", flowNo, cashNo, cashierNo);
             return bank;
+        }
+
+        /// <summary>
+        /// 签到，返回是否签到成功
+        /// </summary>
+        /// <param name="cashNo"></param>
+        /// <param name="cashierNo"></param>
+        /// <param name="showSuccess">签到成功时是否提示</param>
+        /// <returns></returns>
+        private bool SignIn(string cashNo, string cashierNo, bool showSuccess)
+        {
+            wf_mispos(0.0m, 0.0m, "05", "", cashNo, cashierNo);
+            // This class never sets ib_sign_in; the result relies on wf_mispos updating
+            // it during the 05 call.
+            if (ib_sign_in == true)
+            {
+                if (showSuccess)
+                {
+                    MsgBox.Show("签到成功。", "提示");
+                }
+            }
+            else
+            {
+                MsgBox.Show("签到失败", "提示");
+            }
+            return ib_sign_in == true;
+        }
+
+        /// <summary>
+        /// 刷卡交易（扣款/退款），未签到时先自动签到
+        /// </summary>
+        /// <param name="sumCount"></param>
+        /// <param name="sumPay"></param>
+        /// <param name="tranType">00 扣款，02 退款</param>
+        /// <param name="flowNo"></param>
+        /// <param name="cashNo"></param>
+        /// <param name="cashierNo"></param>
+        /// <returns></returns>
+        private Bank CardTrans(decimal sumCount, decimal sumPay, string tranType, string flowNo, string cashNo, string cashierNo)
+        {
+            if (ib_sign_in != true)
+            {
+                // 未签到时先自动签到；签到失败已提示，交易仍交给终端处理并返回终端结果
+                SignIn(cashNo, cashierNo, false);
+            }
+            return wf_mispos(sumCount, sumPay, tranType, flowNo, cashNo, cashierNo);
         }
     }
 }
